Every wipe takes the same fixed time, read from one inspector value that all screens share. A scene cannot, for example, fade the whole screen slowly while wiping the UI quickly, or drop a cover at once. Only covering has an "instant" option; uncovering never does. Also, changing the shared time while a wipe is running changes that wipe's speed and end partway through. Callers should be able to give a duration when they start a wipe in or out, zero meaning at once. Calls that give none keep today's timing.

Today each screen in `m_Wipes` holds a `Wipe` with `from`, `to` and an elapsed `time`. Every place that asks whether a wipe is done, or how far along it is, compares against the single field `m_WipeTime`. `Move` resets `time` to 0 to start an animation, or to `m_WipeTime` to jump straight to the end. `Update` advances `time` up to `m_WipeTime`. `IsMoving` reports a screen as busy while `time < m_WipeTime`. `Show` sets the alpha to `Mathf.Lerp(from, to, time / m_WipeTime)`. So the duration belongs to the manager as a whole, not to the wipe that is running.

That causes two problems. First, no caller can choose a speed. `WipeIn` and `WipeOut` offer no way to say "this one takes a second" or "this one happens now". `WipeIn` has `isAnimation` for an instant cover, but `WipeOut` always animates. The tutorial code covers the UI and fade screens together and then waits on both with `CoWaitForWipeEnd`, so it would be natural to want them to run at different speeds. Second, because the duration is read on every frame rather than captured at the start, changing `m_WipeTime` while a wipe is running moves the end point under it. The lerp fraction jumps and `IsMoving` can suddenly report the wipe as done.

I want each wipe to carry its own duration, fixed when the wipe starts. I will add a `duration` field to `Wipe`. `Move` sets it together with `from` and `to`. `Update`, `IsMoving` and `Show` then read `wipe.duration` instead of `m_WipeTime`. Once every reader uses the per-wipe value, a mid-run change to the inspector field no longer affects a wipe that has already started. It still applies to the next call.

On the public side, `WipeIn` and `WipeOut` each get a trailing optional `float wipeTime = -1f`. A negative value means "use `m_WipeTime`", so every existing call keeps today's behaviour. `WipeIn(type, flags)` and `WipeIn(type, flags, false)` still compile and bind the same way. `WipeOut(flags)` also still compiles and animates over `m_WipeTime`. I use a negative sentinel rather than a nullable float so the parameter stays a plain float in the file's style. Zero is then free to mean "instant", which is the natural reading of a zero-length wipe. `WipeOut` gets no `isAnimation` flag. Passing 0 gives the same result, and a second way to say the same thing would only add confusion.

Another approach the code suggests is to let callers write `m_WipeTime` before calling, since it is public. That is exactly the shared-state problem: whoever sets it last changes every wipe in flight. It also leaves callers responsible for restoring the value. Another option is a separate duration per `ScreenFlag` in the inspector. That fixes speed per screen, but not per call, and it would not give `WipeOut` an instant form. Keeping the duration on the `Wipe` record, set by the call, fixes both problems with the least new state.

Zero needs care. With `duration` equal to 0, `Show` would divide by zero, and `Mathf.Lerp` would get NaN or infinity. `Lerp` clamps infinity, but NaN would give NaN alpha. So `Show` computes the fraction as `time / duration` only when `duration > 0f`, and uses 1 otherwise, which means "at the target". For an animated call with zero duration, `Move` sets `time` to 0 and `duration` to 0. `time < duration` is false, so `Update` leaves the wipe alone and `IsMoving` reports it as done. The immediate `Show` inside `Move` already put the alpha at `to`. That is the intended "at once" behaviour, with no extra branch.

`isAnimation = false` on `WipeIn` still means instant whatever `wipeTime` is. `Move` sets `time` to `duration`, so the fraction is 1 (or the zero-duration fallback gives 1) and the wipe counts as finished. Before, that path set `time` to `m_WipeTime` with the same effect, so the behaviour of the `ui_test_tips_wipe` style calls does not change.

`Awake` also has to set the new field. It currently sets `time = m_WipeTime` so that freshly built wipes count as idle. I will set `duration = m_WipeTime` beside it so that `time < duration` is false from the start and `Update` does not briefly animate an untouched screen. An idle wipe with its colour already clear would show nothing either way, and with `duration` left at 0 `IsMoving` would not report it as busy either, since `time` (0.5) `< 0` is false. `CoWaitForWipeEnd` on a screen never wiped would finish at once either way, so setting the initial value only keeps `duration` consistent with `time`.

Here is an example. `WipeIn(WipeType.BLACK, ScreenFlag.FADE)` with the default `m_WipeTime` of 0.5 resolves `wipeTime` -1 to a duration of 0.5. After 0.25 seconds of `Update` the alpha is `Lerp(0, 1, 0.25 / 0.5)` = 0.5, the same as today. `WipeIn(WipeType.BLACK, ScreenFlag.FADE, true, 1f)` cannot be expressed today. With the new lines, after the same 0.25 seconds the alpha is `Lerp(0, 1, 0.25)` = 0.25, and `CoWaitForWipeEnd(ScreenFlag.FADE)` keeps yielding until a full second has passed. Meanwhile a UI wipe started with the default still finishes at 0.5, so waiting on `UI | FADE` waits for the longer of the two.

A second example: a screen fully covered (alpha 1), then `WipeOut(ScreenFlag.Main, 0f)`. Today there is no such call, and `WipeOut(ScreenFlag.Main)` takes 0.5 seconds to clear. With the new lines, `Move` records `from` 1, `to` 0 and `duration` 0, and `Show` writes alpha 0 at once. `IsMoving(Main)` is false, so `CoWaitForWipeEnd` finishes without yielding a frame.

Now the comments. The summary on `m_WipeTime` says it is the time a wipe takes. It becomes the default used when a call gives no time of its own. The `WipeIn` summary gains a sentence about `wipeTime`, and `WipeOut` gets a short summary, since it now has a parameter that needs explaining. The summary on `CoWaitForWipeEnd` still holds as written.

A test should pin down four things. Default calls still take `m_WipeTime`. A positive `wipeTime` stretches or shrinks only the screens named in that call. Zero gives the target alpha immediately with `IsMoving` false and no NaN in the colour. Changing `m_WipeTime` after a wipe starts leaves that wipe's end time alone. It is also worth checking that `isAnimation = false` with a non-zero `wipeTime` still lands at full cover at once, and that screens never wiped do not report as moving after `Awake`.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Seconds a wipe takes to move.
+	/// Seconds a wipe takes to move when the call that starts it gives no time of its own.
+	/// Each wipe keeps the time it started with, so changing this does not affect wipes in motion.
 	/// </summary>
 	public float m_WipeTime = 0.5f;
 
@@ -36,6 +37,7 @@
 		public float from;
 		public float to;
 		public float time;
+		public float duration;
 	}
 
 	readonly Dictionary<ScreenFlag, Wipe> m_Wipes = new Dictionary<ScreenFlag, Wipe>();
@@ -47,26 +49,33 @@
 			obj.transform.SetParent(transform, false);
 			var image = obj.AddComponent<Image>();
 			image.color = Color.clear;
-			m_Wipes[screen] = new Wipe { image = image, time = m_WipeTime };
+			m_Wipes[screen] = new Wipe { image = image, time = m_WipeTime, duration = m_WipeTime };
 		}
 	}
 
 	/// <summary>
 	/// Covers each screen in flags; without animation it is covered at once. The type picks the
 	/// wipe's art, which this project lacks, so every type covers with a plain image.
+	/// wipeTime gives the seconds the wipe takes; zero covers at once, and a negative value
+	/// uses m_WipeTime.
 	/// </summary>
-	public void WipeIn(WipeType type, ScreenFlag flags, bool isAnimation = true)
+	public void WipeIn(WipeType type, ScreenFlag flags, bool isAnimation = true, float wipeTime = -1f)
 	{
-		Move(flags, 1f, isAnimation);
+		Move(flags, 1f, isAnimation, wipeTime);
 	}
 
-	public void WipeOut(ScreenFlag flags)
+	/// <summary>
+	/// Uncovers each screen in flags. wipeTime gives the seconds the wipe takes; zero uncovers
+	/// at once, and a negative value uses m_WipeTime.
+	/// </summary>
+	public void WipeOut(ScreenFlag flags, float wipeTime = -1f)
 	{
-		Move(flags, 0f, true);
+		Move(flags, 0f, true, wipeTime);
 	}
 
-	void Move(ScreenFlag flags, float to, bool isAnimation)
+	void Move(ScreenFlag flags, float to, bool isAnimation, float wipeTime)
 	{
+		float duration = wipeTime < 0f ? m_WipeTime : wipeTime;
 		foreach (var pair in m_Wipes) {
 			if ((flags & pair.Key) == 0) {
 				continue;
@@ -74,7 +83,8 @@
 			var wipe = pair.Value;
 			wipe.from = wipe.image.color.a;
 			wipe.to = to;
-			wipe.time = isAnimation ? 0f : m_WipeTime;
+			wipe.duration = duration;
+			wipe.time = isAnimation ? 0f : duration;
 			Show(wipe);
 		}
 	}
@@ -92,7 +102,7 @@
 	bool IsMoving(ScreenFlag flags)
 	{
 		foreach (var pair in m_Wipes) {
-			if ((flags & pair.Key) != 0 && pair.Value.time < m_WipeTime) {
+			if ((flags & pair.Key) != 0 && pair.Value.time < pair.Value.duration) {
 				return true;
 			}
 		}
@@ -102,8 +112,8 @@
 	void Update()
 	{
 		foreach (var wipe in m_Wipes.Values) {
-			if (wipe.time < m_WipeTime) {
-				wipe.time = Mathf.Min(wipe.time + Time.deltaTime, m_WipeTime);
+			if (wipe.time < wipe.duration) {
+				wipe.time = Mathf.Min(wipe.time + Time.deltaTime, wipe.duration);
 				Show(wipe);
 			}
 		}
@@ -111,6 +121,7 @@
 
 	void Show(Wipe wipe)
 	{
-		wipe.image.color = new Color(0f, 0f, 0f, Mathf.Lerp(wipe.from, wipe.to, wipe.time / m_WipeTime));
+		float rate = wipe.duration > 0f ? wipe.time / wipe.duration : 1f;
+		wipe.image.color = new Color(0f, 0f, 0f, Mathf.Lerp(wipe.from, wipe.to, rate));
 	}
 }
